When a bulk product merge removes rows, its result set says only that a DELETE happened: the product ID is NULL and there is no source row index, so nobody can tell which products are gone. The bulk delete command reports nothing except a row count. Callers should be able to ask either command for the IDs of the products it deleted, and there should be a simple way, sync and async, to run such a command and get the affected IDs grouped by action. Callers that do not ask must get exactly what they get now.

The merge writes one row into @Output for every row it touches: an ID, the action and the staged row's index. The ID always comes from INSERTED.[ProductID]. For an insert or an update that is the right source, but a delete has no inserted image, so the ID is NULL. The index is NULL as well, because a row deleted by this statement has no staged partner. The comment above the OUTPUT clause already admits both facts.

An example makes the gap plain. Suppose [Product] holds products 17 and 23, neither is staged, and the delete branch is on. The present clause yields two rows that both read NULL, DELETE, NULL. They are indistinguishable, and all the caller learns is that two products went away. Whoever wants to clean up related data or write an audit line has to query the table beforehand and compare.

CreateBulkDelete is in a similar position from the other side. It is a plain DELETE joined to [#Source], and its own comment says that ExecuteNonQuery gives the number of deleted rows. The caller knows what it staged, but not which of those IDs really existed. If 17 and 99 are staged and only 17 is in the table, the answer today is the count 1, with no hint that 99 was the one that missed.

The engine has the missing value at hand in both statements, since DELETED carries the old image of the row. In the merge I use COALESCE(INSERTED.[ProductID], DELETED.[ProductID]) as the first output expression. For 17 and 23 the result becomes 17, DELETE, NULL and 23, DELETE, NULL. Inserts still take their ID from INSERTED, which matters because DELETED is NULL for them, and for an update the first argument already has the value whenever the row has an ID.

I considered a fourth output column for the deleted ID and decided against it. The action column already tells the reader how to interpret the ID, so a second ID column would be NULL on every insert and would only give readers two places to look. Keeping three columns also keeps the table variable the same for every use.

I do not want to switch the merge over unconditionally, though. Existing save code calls CreateBulkMerge and probably walks the returned rows to put new IDs back on its records. Such a loop may well lean on the NULL ID to skip deleted rows, and I would have to check each one before changing what it reads. So the ID of a deleted row is something the caller asks for, through a trailing optional parameter that defaults to false. With the default, the text of the OUTPUT clause is the same as before, and both positional and named calls keep compiling.

For the bulk delete, the same optional parameter adds three pieces around the existing statement: the table variable declaration in front, an OUTPUT clause between DELETE d and FROM, and a closing SELECT. The join itself is not touched. With 17 and 99 staged, the caller gets a single row, 17, DELETE, NULL, and can work out that 99 was never there. Without the parameter the pieces are empty strings and the command text is what it is today.

I route the delete through @Output rather than using a bare OUTPUT clause. SQL Server refuses OUTPUT without INTO when the target table has enabled triggers, and I cannot rule out triggers on [Product]. The merge already follows the INTO pattern, so the delete does the same. Because both now need the same declaration, it becomes one constant, which keeps the two result sets in the same shape.

The delete's OUTPUT clause names its target columns, [ProductID] and [__Action__], and leaves [__RecordIndex__] to be NULL. I could try to fill it from s.[__RecordIndex__], but the present delete reads only the ProductID column of [#Source], and a caller may stage nothing more than that. Also, when several staged rows match one product, the row is deleted once and the index would be picked arbitrarily. A NULL index also agrees with what the merge reports for its deletes.

Reporting alone would leave every caller writing the same reader loop, so I add ReadBulkActions and ReadBulkActionsAsync. They run a command and return a Lookup from action to product ID, which fits the way this class already returns lookups, and asking for an action that did not occur gives an empty sequence. The caller still owns the command, including its disposal. Anyone who needs the source row index continues to read the result set directly, since the lookup leaves it out.

The lookup's values are int? and not int. A merge built without the new parameter still yields NULL IDs for its deletes, and the ON test provides for NULL product IDs too. Dropping those rows would make the DELETE group look shorter than it was, and turning them into 0 would invent an ID. A nullable value keeps the count right and leaves the meaning clear.

One case deserves a sentence in the documentation. If someone passes a delete command that was built without the report, it has no result set. The reader then finds no rows, so the lookup is empty although the delete has run. I do not think that warrants an exception, because by then the work is done in the caller's transaction, but the summary says so.

Rows are collected into a list before they are grouped, so the reader is closed by the time the lookup is returned and the connection is free for the next command. The sync and async forms share one small row reader, which takes the ID from position 0 and the action from position 1. Those positions are fixed by the shared declaration, and I note that next to the constant so a later reordering does not go unnoticed. The list needs the generic collections namespace.

Tests should first pin that both builders, called without the new argument, produce the same command text as before. Against a database, a merge with the report should return 17 and 23 under DELETE while a newly inserted row in the same run still shows its generated ID under INSERT. A reporting delete with 17 staged twice and 99 staged once should return 17 exactly once. Finally, the two readers should agree on the same input, and a merge without the report should give null entries in the DELETE group.

@@ -3,11 +3,14 @@
  * table, and loads every product into a lookup keyed by product ID. CreateBulkMerge builds one
  * MERGE statement from flags that switch its insert, delete and update branches on or off, and
  * partition fields narrow its scope. It reports each affected row's ID, action and source row
- * index. CreateBulkDelete removes target rows that match staged rows. Both commands only run once
+ * index. CreateBulkDelete removes target rows that match staged rows. On request both commands
+ * also report the IDs of the rows they deleted, and ReadBulkActions runs such a command and groups
+ * the reported IDs by action. Both commands only run once
  * [#Source] exists on the given connection, and they run under the caller's transaction with
  * SQLTIMEOUT. EscapeSqlName brackets the partition column names placed into the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,11 +31,20 @@
         #region Bulk operations support
 
         /// <summary>
+        /// Declares the table variable that collects the affected rows of a bulk command.
+        /// ReadBulkAction reads these columns by position, so their order must not change.
+        /// </summary>
+        private const string BULK_OUTPUT_DECLARATION =
+            "DECLARE @Output TABLE([ProductID] INT, [__Action__] NVARCHAR(10), [__RecordIndex__] BIGINT);";
+
+        /// <summary>
         /// Builds the command but does not run it. With partition fields and blnDelete set, the SQL
         /// refers to an @ parameter for each field, so the caller must add those parameters before
         /// running it.
-        /// </summary>
-        protected static SqlCommand CreateBulkMerge(bool blnInsert, bool blnUpdate, bool blnDelete, string[] astrPartitionFields, SqlConnection scConnection, SqlTransaction stTransaction)
+        /// With blnReportDeletedIDs set, the result row of a deleted product carries the ID that
+        /// the product had. Otherwise the ID in that row is NULL.
+        /// </summary>
+        protected static SqlCommand CreateBulkMerge(bool blnInsert, bool blnUpdate, bool blnDelete, string[] astrPartitionFields, SqlConnection scConnection, SqlTransaction stTransaction, bool blnReportDeletedIDs = false)
         {
             // The ON test matches rows that have equal ProductID values, or rows where both IDs
             // are NULL. A staged row with NULL ProductID matches only a target row whose ProductID
@@ -41,7 +53,7 @@
             // several staged rows match one target row in an update or delete branch, the MERGE
             // fails.
             string strSQL =
-                "DECLARE @Output TABLE([ProductID] INT, [__Action__] NVARCHAR(10), [__RecordIndex__] BIGINT);" +
+                BULK_OUTPUT_DECLARATION +
                 "\r\nMERGE INTO [Product] AS d" +
                 "\r\nUSING [#Source] AS s" +
                 "\r\nON (((d.[ProductID] IS NOT NULL AND s.[ProductID] IS NOT NULL AND d.[ProductID] = s.[ProductID]) OR (d.[ProductID] IS NULL AND s.[ProductID] IS NULL)))" +
@@ -108,9 +120,13 @@
             // Each affected row yields its ID, its $action (INSERT, UPDATE or DELETE) and the
             // staged row's index, which lets the caller map results back to its batch. For deleted
             // rows, INSERTED.[ProductID] and s.[__RecordIndex__] are NULL, because no inserted row
-            // or source row exists.
+            // or source row exists. If the caller asked for deleted IDs, the ID of such a row is
+            // taken from DELETED instead. Its index stays NULL either way.
+            string strOutputID = blnReportDeletedIDs
+                ? "COALESCE(INSERTED.[ProductID], DELETED.[ProductID])"
+                : "INSERTED.[ProductID]";
             strSQL +=
-                "OUTPUT INSERTED.[ProductID], $action, s.[__RecordIndex__] INTO @Output;" +
+                "OUTPUT " + strOutputID + ", $action, s.[__RecordIndex__] INTO @Output;" +
                 "\r\n";
 
             // The rows collected in @Output are returned as an ordinary result set after the MERGE
@@ -125,16 +141,27 @@
 
         /// <summary>
         /// Deletes each [Product] row matched to a staged row by the same NULL-safe ProductID test
-        /// used in the merge. No partition fields, flags or output are involved. A target row
-        /// matched by several staged rows is still deleted only once.
-        /// </summary>
-        protected static SqlCommand CreateBulkDelete(SqlConnection scConnection, SqlTransaction stTransaction)
-        {
-            // Only the ProductID column of [#Source] is read here.
+        /// used in the merge. No partition fields are involved. A target row matched by several
+        /// staged rows is still deleted only once.
+        /// With blnReportDeletedIDs set, the command also returns one row per deleted product, in
+        /// the same columns as the merge: its ID, the action DELETE and a NULL row index.
+        /// </summary>
+        protected static SqlCommand CreateBulkDelete(SqlConnection scConnection, SqlTransaction stTransaction, bool blnReportDeletedIDs = false)
+        {
+            // Only the ProductID column of [#Source] is read here, so the report leaves
+            // [__RecordIndex__] unset.
             string strSQL =
+                (blnReportDeletedIDs ? BULK_OUTPUT_DECLARATION + "\r\n" : "") +
                 "DELETE d" +
+                (blnReportDeletedIDs ? "\r\nOUTPUT DELETED.[ProductID], N'DELETE' INTO @Output ([ProductID], [__Action__])" : "") +
                 "\r\nFROM [Product] d" +
                 "\r\nINNER JOIN [#Source] s ON (((d.[ProductID] IS NOT NULL AND s.[ProductID] IS NOT NULL AND d.[ProductID] = s.[ProductID]) OR (d.[ProductID] IS NULL AND s.[ProductID] IS NULL)))";
+
+            // The collected rows are returned as a result set after the DELETE has finished.
+            if (blnReportDeletedIDs)
+                strSQL +=
+                    ";" +
+                    "\r\nSELECT * FROM @Output";
 
             // Running this command with ExecuteNonQuery returns the number of deleted rows.
             return new SqlCommand(strSQL, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
@@ -149,6 +176,52 @@
             // Doubling each closing bracket keeps it inside the identifier: "A]B" becomes
             // "[A]]B]".
             return "[" + strName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Runs a command built by CreateBulkMerge or CreateBulkDelete and groups the reported
+        /// product IDs by action: INSERT, UPDATE or DELETE. An action that did not occur gives an
+        /// empty sequence. Deleted products have a null ID here unless the merge was built with
+        /// blnReportDeletedIDs. A delete command built without it still deletes, but reports no
+        /// rows, so the lookup is empty. The caller keeps ownership of the command.
+        /// </summary>
+        protected static Lookup<string, int?> ReadBulkActions(SqlCommand cmdBulk)
+        {
+            var lstActions = new List<KeyValuePair<string, int?>>();
+            using (SqlDataReader drActions = cmdBulk.ExecuteReader())
+            {
+                while (drActions.Read())
+                    lstActions.Add(ReadBulkAction(drActions));
+            }
+
+            return (Lookup<string, int?>)lstActions
+                .ToLookup((a) => a.Key, (a) => a.Value);
+        }
+
+        /// <summary>
+        /// The async form of ReadBulkActions, with the same result and rules.
+        /// </summary>
+        protected static async Task<Lookup<string, int?>> ReadBulkActionsAsync(SqlCommand cmdBulk)
+        {
+            var lstActions = new List<KeyValuePair<string, int?>>();
+            using (SqlDataReader drActions = await cmdBulk.ExecuteReaderAsync())
+            {
+                while (await drActions.ReadAsync())
+                    lstActions.Add(ReadBulkAction(drActions));
+            }
+
+            return (Lookup<string, int?>)lstActions
+                .ToLookup((a) => a.Key, (a) => a.Value);
+        }
+
+        /// <summary>
+        /// Reads the action and the product ID from the current row of a bulk command's result.
+        /// </summary>
+        private static KeyValuePair<string, int?> ReadBulkAction(SqlDataReader drActions)
+        {
+            // The positions follow BULK_OUTPUT_DECLARATION: the ID is first, the action second.
+            int? intProductID = drActions.IsDBNull(0) ? (int?)null : drActions.GetInt32(0);
+            return new KeyValuePair<string, int?>(drActions.GetString(1), intProductID);
         }
         #endregion Bulk operations support
 
